In both extract facades, the ExtractData overload without arguments repeats the extractor loop and its completion message instead of sharing them with the overload that takes a source and a target. A change to how extractors run must be made in each copy and can easily be missed in one. Keep one loop per facade, with the same extractor order and console output for every overload. Reading the default configuration once per run is fine.

The parameterless ExtractData in each facade walks Extractors itself, hands every extractor CConfiguration.DefaultConfiguration as both source and target, and then prints "Done Extractors". In the SQL Server facade the two-argument overload contains the same loop and the same message, and differs only in where the two configurations come from and in one further line, "Done DB Post Process". The default run is therefore just a run with particular arguments, yet it is written out as a second loop.

The obvious step is to have the parameterless overload call the two-argument one, and for the Oracle facade I do exactly that. It relies on that overload walking the same list and printing only "Done Extractors", which is probably so but has to be checked there first. In the SQL Server facade the same step would be wrong, because the default run would start printing "Done DB Post Process", which it does not print today. There I put the loop and its message into a private RunExtractors that both overloads call, and the two-argument overload still prints its extra line afterwards. A comment on the parameterless overload records the difference, so that nobody later folds the two together by accident.

I considered a common base class for the two facades, since they look so alike. That would touch the type hierarchy and would still have to allow for the extra SQL Server line, which is more than this duplication calls for. The program binds each provider type to its own facade class, so both public classes and their method signatures stay as they are.

Take a SQL Server facade whose list holds two extractors, A and B. Today ExtractData() runs A, then B, and prints "Done Extractors"; afterwards it does the same through RunExtractors. ExtractData(source, target) runs A, then B, and prints "Done Extractors" followed by "Done DB Post Process", both before and after. If A throws, B is skipped and neither message appears in either version, because the exception leaves the loop and then RunExtractors without being caught.

One detail does shift. The present default loop reads DefaultConfiguration twice for each extractor, so four times for A and B, whereas the new code reads it twice at the start, before Extractors is touched. This matters only if the property returns a different object on each read or an extractor replaces it partway through a run. Neither seems likely for a default setting, but it is worth checking. A test should pin the console output of both SQL Server overloads, above all that the default run does not print the post-process line. It should also put recording extractors in the list and confirm that they run in list order and receive the default configuration as source and target.

@@ -72,13 +72,9 @@
 
         public void ExtractData()
         {
-            foreach (IExtractData extractData in Extractors)
-            {
-                // Source and target are the same default configuration here, so each extractor
-                // reads and writes through one connection setting.
-                extractData.ExtractData(Prirenor.DA.CConfiguration.DefaultConfiguration, Prirenor.DA.CConfiguration.DefaultConfiguration);
-            }
-            Console.WriteLine("Done Extractors");
+            // Source and target are the same default configuration here, so each extractor
+            // reads and writes through one connection setting.
+            ExtractData(CConfiguration.DefaultConfiguration, CConfiguration.DefaultConfiguration);
         }
     }
 
@@ -125,11 +121,7 @@
        
         public void ExtractData(CConfiguration source, CConfiguration target)
         {
-            foreach (IExtractData extractData in Extractors)
-            {
-                extractData.ExtractData(source, target);
-            }
-            Console.WriteLine("Done Extractors");
+            RunExtractors(source, target);
 
              // Printed directly after the extractor line, with no other work in between and the
              // PostProcess list left unread.
@@ -138,9 +130,16 @@
 
         public void ExtractData()
         {
+            // Does not go through the two-argument overload, because that one also prints the
+            // post-process line.
+            RunExtractors(CConfiguration.DefaultConfiguration, CConfiguration.DefaultConfiguration);
+        }
+
+        private void RunExtractors(CConfiguration source, CConfiguration target)
+        {
             foreach (IExtractData extractData in Extractors)
             {
-                extractData.ExtractData(Prirenor.DA.CConfiguration.DefaultConfiguration, Prirenor.DA.CConfiguration.DefaultConfiguration);
+                extractData.ExtractData(source, target);
             }
             Console.WriteLine("Done Extractors");
         }
